When a simulation service is shut down, nothing says how its calculations went. Each request reports "Sending calculation request." and then either "Calculation succeeded." or "Calculation failed.", with no mark tying the outcome to the request entry and no overall picture. On termination, the status region should receive one closing report: how many calculations were started, succeeded, failed or got no response, how long they took in total and at worst, and which ones failed. Each sending entry should carry the matching number. If nothing was calculated, no report is wanted. Existing message texts and calculation results must stay unchanged.

The actor reports every calculation to the status region, but only in isolated pieces. CalculateScheduled signals "Sending calculation request." with the serialized request attached, runs the calculation, and then signals "Calculation succeeded." or "Calculation failed." with nothing attached. TerminateScheduled awaits the poison pill and ends the simulation service without signalling anything itself. So the one object that handles every request of the session finishes without saying what the session amounted to.

The awkward part is the failure entry. The sending entry holds the exact input as a Base64 RequestMessage property, which is what somebody needs in order to repeat a failing calculation. The error that follows has only its fixed text, so the link between the two rests on their position in the status output. After a long run, finding the failing inputs means walking the entries in pairs. A running number on the sending entry, and a closing report that names the failed numbers, gives a direct way from the end of the session to the right requests.

I keep the totals in this class because CalculateScheduled already sees both the start and the result of each calculation. Callers reach the actor through ISimulationServiceActor, so a new public property on the class alone would not be available to them through that interface. Publishing through the status region needs no new contract, and it is the channel the class already uses for calculation outcomes.

The closest alternative is to attach the number to the outcome entries as well. For the success entry that would be easy, since SignalMessage is already called here with a list of properties. For the failure entry I only have SignalError called with a text, and I would have to check whether it accepts properties. Putting the number into the error text would alter a message somebody may filter on. Collecting the failed numbers and reporting them at the end gives the link without touching either text.

The number comes from incrementing _calculationsStarted at the top of CalculateScheduled, so the first request is 1. I add it after RequestMessage in the property list, which leaves that existing property first and with the same content. A local copy, calculationNumber, is used later when a failure is recorded, so the recorded value is the one that was sent with the request.

For time, I start a Stopwatch just before the call to _simulationCapability.Calculate and read it right after. The serialization and the sending entry are therefore outside the measurement, as is any time the request spends waiting to be scheduled. The total and the longest duration are kept in whole milliseconds, which is fine enough for a session overview. I import Stopwatch through an alias rather than the whole System.Diagnostics namespace, because the file already uses a Diagnostics namespace of its own and I do not want type names from the two to collide.

Calculate can also end in an exception, for instance if the cancellation token it receives is triggered; whether it throws in that case I would have to check. Then neither the success nor the failure branch runs. I do not catch anything, because the exception should reach the caller as it does now. The number has already been counted as started, so the report can derive a third figure, CalculationsWithoutResponse, as started minus succeeded minus failed. The duration of such a calculation is not included in the times, and the comment on the totals says so.

Take three requests whose calls last 400, 900 and 300 milliseconds, the second of which returns success as false. Under the present lines the status region gets three sending entries, two success entries and one error, and termination adds nothing. Under the new lines the same entries appear with the same texts, the sending ones numbered 1, 2 and 3. Termination then signals "Calculation summary." with 3 started, 2 succeeded, 1 failed, 0 without response, a total of 1600, a longest of 900, and FailedCalculationNumbers set to "2".

As a second example, take two requests where the first succeeds after 250 milliseconds and the second call throws. Today the second sending entry is simply followed by no outcome entry from this method. With the new lines the summary shows 2 started, 1 succeeded, 0 failed and 1 without response, with both times at 250. FailedCalculationNumbers is left out, because it is only added when there is at least one failure, and an empty property would tell the reader nothing.

The summary has to go out before the poison pill. After TakePoisonPill the actor is probably stopping, and I would not rely on its status region from that point. Signalling first puts it in ordinary scheduled work, just as the messages in CalculateScheduled are. The order of the pill and EndSimulationService stays as it is. The cost is that an exception from signalling would keep the two shutdown steps from running; calculations already depend on the same SignalMessage call, so I accept that rather than hide errors behind a catch.

If no calculation was started, the method returns at once and termination is as quiet as it is today. The report also includes NumberOfProcesses, because the durations mean little without knowing how many processes the service was configured with. All single figures are formatted with the invariant culture, so those properties read the same on every machine; the list of failed numbers is joined with string.Join, without a culture.

The totals are plain fields without locking. They are touched only by scheduled functions, which the active object probably runs one after another; that is the same assumption behind keeping the other state in ordinary fields. I do not reset them in OnStartScheduled: if the same object is started again, the numbering continues, so a number is never used twice within one object. That makes the comment claiming that all fields are set there untrue, so it needs a small correction, and the description at the top should mention the summary.

A test should run a success, a failure and another success through a substituted connection, terminate, and check the counts, the failed number "2" and the matching CalculationNumber on the second sending entry. It should check that the summary is signalled before the service ends. Durations are better tested by relation than by exact value: the longest is not above the total, and neither is negative. Further cases should cover termination with no calculations, where no summary appears, and a throwing calculation, which should still surface its exception and count as one without response.

@@ -3,10 +3,11 @@
  * base class's ScheduleFunction and returns a task. OnStartScheduled takes the process count and
  * the ISimulationActor from the initial state, and opens a new connection. Initialize starts the
  * simulation processes. Calculate sends one request through SimulationCapability with the
- * simulation actor's cancellation token and reports to the status region. Terminate calls
- * TakePoisonPill and then ends the simulation service.
+ * simulation actor's cancellation token and reports to the status region. Terminate signals a
+ * summary of the calculations, calls TakePoisonPill and then ends the simulation service.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using static System.Convert;
 using System.Threading.Tasks;
 using Velroren.Production.Common.ActiveServices;
@@ -14,6 +15,7 @@
 using Velroren.Production.Common.Diagnostics;
 using Velroren.Production.EngineService;
 using Velroren.Production.EngineService.Simulation;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Velroren.Production.Engineering.EngineService.Client.Managed.Process_management.Simulation
 {
@@ -26,6 +28,18 @@
 
       private int _numberOfProcesses;
 
+      // Totals for the summary signalled on termination. Only scheduled work touches them. The
+      // times cover calculations that returned a response, successful or not.
+      private int _calculationsStarted;
+
+      private int _calculationsSucceeded;
+
+      private readonly List<int> _failedCalculationNumbers = new List<int>();
+
+      private long _totalCalculationMilliseconds;
+
+      private long _longestCalculationMilliseconds;
+
       protected override void OnStopScheduled()
       {
          base.OnStopScheduled();
@@ -42,9 +56,10 @@
       }
 
       /// <summary>
-      /// All fields are set here, so EngineMessages, IsAtFault and the scheduled work dereference
-      /// null if used before the actor starts. One connection is created per start and reused by
-      /// each calculation.
+      /// All fields except the calculation totals are set here, so EngineMessages, IsAtFault and
+      /// the scheduled work dereference null if used before the actor starts. One connection is
+      /// created per start and reused by each calculation. The totals are not reset, so a
+      /// calculation number is never used twice by the same object.
       /// </summary>
       protected override void OnStartScheduled(SimulationServiceActorInitialState initialState)
       {
@@ -88,41 +103,98 @@
 
       private SimulationResponseMessage CalculateScheduled(SimulationRequestMessage requestMessage)
       {
+         var calculationNumber = ++_calculationsStarted;
+
          // The whole request is serialized and Base64-encoded into a RequestMessage property of
-         // the status message, so the exact input travels with that entry.
+         // the status message, so the exact input travels with that entry. The number is the one
+         // by which the summary refers to a failed calculation.
          var extraProperties = new List<KeyValuePair<string, string>>
          {
             new KeyValuePair<string, string>(
                "RequestMessage",
-               ToBase64String(BaseCapability.SerializeToMemory(requestMessage)))
+               ToBase64String(BaseCapability.SerializeToMemory(requestMessage))),
+            CreateNumberProperty("CalculationNumber", calculationNumber)
          };
          StatusRegion.SignalMessage("Sending calculation request.", extraProperties);
 
          // Runs synchronously inside the scheduled function. Failure is not thrown: it is
          // signalled as an error and the response is returned all the same, so callers must check
          // success.
+         var stopwatch = Stopwatch.StartNew();
          var result = _simulationCapability.Calculate(requestMessage,
                _simulationActor.GetCancellationToken());
+         AddCalculationTime(stopwatch.ElapsedMilliseconds);
 
          if (result.success)
          {
+            _calculationsSucceeded++;
             StatusRegion.SignalMessage("Calculation succeeded.");
             return result;
          }
 
+         _failedCalculationNumbers.Add(calculationNumber);
          StatusRegion.SignalError("Calculation failed.");
          return result;
       }
 
       /// <summary>
-      /// The poison pill is awaited before the simulation service ends, so the two steps never
-      /// overlap.
+      /// The summary is signalled first, while the actor is still running. The poison pill is
+      /// awaited before the simulation service ends, so the two steps never overlap.
       /// </summary>
       private async Task TerminateScheduled()
       {
+         SignalCalculationSummary();
          await TakePoisonPill(false);
          await _simulationActor.EndSimulationService();
       }
 
+      private void AddCalculationTime(long elapsedMilliseconds)
+      {
+         _totalCalculationMilliseconds += elapsedMilliseconds;
+         if (elapsedMilliseconds > _longestCalculationMilliseconds)
+         {
+            _longestCalculationMilliseconds = elapsedMilliseconds;
+         }
+      }
+
+      /// <summary>
+      /// Signals nothing if no calculation was started. A calculation that ended in an exception
+      /// counts as one without response.
+      /// </summary>
+      private void SignalCalculationSummary()
+      {
+         if (_calculationsStarted == 0)
+         {
+            return;
+         }
+
+         var failed = _failedCalculationNumbers.Count;
+         var extraProperties = new List<KeyValuePair<string, string>>
+         {
+            CreateNumberProperty("NumberOfProcesses", _numberOfProcesses),
+            CreateNumberProperty("CalculationsStarted", _calculationsStarted),
+            CreateNumberProperty("CalculationsSucceeded", _calculationsSucceeded),
+            CreateNumberProperty("CalculationsFailed", failed),
+            CreateNumberProperty("CalculationsWithoutResponse",
+               _calculationsStarted - _calculationsSucceeded - failed),
+            CreateNumberProperty("TotalCalculationMilliseconds", _totalCalculationMilliseconds),
+            CreateNumberProperty("LongestCalculationMilliseconds", _longestCalculationMilliseconds)
+         };
+
+         if (failed > 0)
+         {
+            extraProperties.Add(new KeyValuePair<string, string>(
+               "FailedCalculationNumbers",
+               string.Join(", ", _failedCalculationNumbers)));
+         }
+
+         StatusRegion.SignalMessage("Calculation summary.", extraProperties);
+      }
+
+      private static KeyValuePair<string, string> CreateNumberProperty(string name, long value)
+      {
+         return new KeyValuePair<string, string>(name, value.ToString(CultureInfo.InvariantCulture));
+      }
+
    }
 }
